The repair popup works out the gold price separately for display and for the Repair button, once for rods and once for reels each time, so the two can drift apart. They also disagree already: when an item's type is neither rod nor reel, or its enchant row is missing, the popup shows a blank price, yet pressing Repair treats the price as 0 and still sends the request. Players should never confirm a repair whose price was not shown. Display and button should share one price, and Repair should do nothing when there is none. Priced rods and reels must behave as before.

The rule for the price is simple: the enchant row's RepairPrice times the durability that is missing, where m_count stands for the current durability. The trouble is that this rule is spelled out four times. OnItemReRepairClick has a rod version and a reel version that fill value, and SetRepairPopup has a rod version and a reel version that fill repairValue. The comment in the click handler even says "Same formula as SetRepairPopup", which is a promise kept only by hand.

For items that can be priced, the copies agree today. Take a rod with RepairPrice 10, Durability 100 and m_count 70. The popup shows "70 / 100" and a price of 10 × 30 = 300, and the click handler also arrives at 300 before its gold check. So the duplication gives no wrong number yet, but anyone who changes the rule has to find four places, and a miss means the player sees one price and is checked against another.

The real disagreement is in the case without a price. In the click handler value starts at 0 and is only set inside a branch that finds an enchant row. If the type is neither rod nor reel, or the lookup returns null, it stays 0. The existing comment admits the consequence for other types: the gold check cannot stop the request. The missing-row case falls through in exactly the same way.

The popup treats the same situation differently. There itemCount and itemValue start as empty strings and are only filled when an enchant row is found, so the count and price come out blank. For a rod whose enchant row is absent, the player sees no price at all, presses Repair, and the request goes out as if the repair were free. What the server then charges is probably its own calculation, which makes it worse that the client has shown nothing.

The root cause is that "price is zero" and "price is unknown" share one value in the click handler. A fully repaired item legitimately has price 0, because the missing durability is 0. An item that cannot be looked up has no price. I want those two states to be distinct, and I want both the popup and the button to ask the same question.

So I settle on one private method, GetRepairCost, that returns a bool and hands back the maximum durability and the repair price through out parameters. It picks the enchant table by type, returns false for an unknown type or a missing row, and otherwise applies the formula once, after the branches. The rod and reel branches are left with only what really differs between them, which is where Durability and RepairPrice come from.

I consider having SetRepairPopup store the price in a field and letting the click read it back. That guarantees the shown number is the checked number, but it introduces state that has to be kept in step with m_bagDetailData. Working it out from the detail data whenever it is needed is what the class does already, and it costs one table lookup.

I also consider a magic value such as -1 for "no price". The gold check would then pass unless every caller remembered to test for it, which is the same trap as the present 0. A bool result makes the unpriced case hard to overlook, and the out parameters carry the durability the popup needs for its count label.

In OnItemReRepairClick the new call sits where the two branches are now. When it returns false the method returns before the gold check, so neither the gold-store prompt nor the request happens. For the rod with the missing row, the present lines give value 0 and carry on towards the request; the new lines stop there. For the rod at 70 of 100, value is 300 either way and the gold check that follows gets the same number. The locals targetIdx and bagCount are no longer needed in that method.

I choose a silent return over a new message. An unpriced item is a data problem, not something the player can act on, and a toast would need a localized string that I do not know to exist. The blank price in the popup is already the visible sign, and the button simply stops contradicting it.

In SetRepairPopup the count and price move ahead of the type branches and are filled only when GetRepairCost succeeds. The branches keep their own enchant lookup because the name needs the level and the base row index, and the icon is loaded there too. That means the row is fetched twice when the popup is filled. I accept that: folding name and icon into the price method would drag display work into the click path. If the enchant row exists but the base row does not, count and price still show, as the comment in the rod branch says.

An item at full durability deserves a thought. With Durability 100 and m_count 100 the price is 0 and GetRepairCost returns true, so the popup shows "100 / 100" and the click goes on as it does now. I deliberately leave that alone; whether such a request makes sense is a separate question, and the server may rely on answering it. Likewise I do not clamp a count above the maximum, which gives a negative price before and after.

The arithmetic stays the same in type as well. The present product is computed in long because bagCount is a long, and in the new method repairPrice, durability and m_count are all long, so there is no new overflow or rounding. The text handed to the labels is built from the same numbers, with the same separator and the same Util.GetComma call. The header comment says that the click recomputes the price, so it has to change to describe the shared calculation and the ignored click.

A test should pin down three things. A rod and a reel with RepairPrice 10, Durability 100 and m_count 70 should each show "70 / 100" and the formatted 300, and should be stopped by the gold check at 299 gold but not at 300. An item with an unknown type, and a rod or reel with no enchant row, should show blank count and price and send nothing when Repair is pressed. Finally, an item at full durability should still send its request, so that zero is never mistaken for unknown.

@@ -2,8 +2,9 @@
  * Shows the repair cost of one rod or reel and performs the repair. CreateContents takes a
  * UIMyBagDetailData from the intent, and SetRepairPopup fills icon, name, durability and price;
  * m_count is treated as the current durability, and the price is the enchant row's RepairPrice
- * times the missing durability. OnItemReRepairClick recomputes that price, stops with a gold-store
- * prompt when gold is short, and otherwise sends ToolRepair. ToolRepairCallBack writes the
+ * times the missing durability, worked out by GetRepairCost for the popup and the click alike.
+ * OnItemReRepairClick ignores the click when there is no price, stops with a gold-store prompt
+ * when gold is short, and otherwise sends ToolRepair. ToolRepairCallBack writes the
  * server's item_count back into the detail data and closes the popup. DestroyContents hands that
  * same detail data back with check_return set to true.
  */
@@ -121,35 +122,18 @@
 			return;
 		}
 
-		// userItemIdx identifies the owned item in the request; targetIdx selects the enchant
-		// table row used for pricing.
+		// userItemIdx and itemType identify the owned item in the request.
 		long userItemIdx = m_bagDetailData.m_userItemIdx;
-		long targetIdx = m_bagDetailData.m_idx;
-		long bagCount = m_bagDetailData.m_count;
 		string itemType = m_bagDetailData.m_type;
 		Global.MessageBoxType messageType = Global.MessageBoxType.message_gold;
-		long durability = 0;
+		long durability;
 		string content = string.Empty;
-		long value = 0;
-		
-		// Types other than rod and reel leave value at 0, so the gold check below cannot stop the
-		// request.
-		if (itemType == Global.ItemType.rod.ToString()) {
-			TBRodEnchant tBRodEnchant = SingletonMonoBehaviour<TableManager>.Instance.GetRodEnchant(targetIdx);
-			
-			if (tBRodEnchant != null) {
-				durability = tBRodEnchant.Durability;
-				// Same formula as SetRepairPopup: RepairPrice 10, Durability 100 and count 70 give
-				// 10 × 30 = 300 gold.
-				value = tBRodEnchant.RepairPrice * (durability - bagCount);
-			}
-		} else if (itemType == Global.ItemType.reel.ToString()) {
-			TBReelEnchant tBReelEnchant = SingletonMonoBehaviour<TableManager>.Instance.GetReelEnchant(targetIdx);
-			
-			if (tBReelEnchant != null) {
-				durability = tBReelEnchant.Durability;
-				value = tBReelEnchant.RepairPrice * (durability - bagCount);
-			}
+		long value;
+		
+		// Without a price the popup shows a blank one, so the click is ignored rather than sent
+		// as a free repair.
+		if (!GetRepairCost(out durability, out value)) {
+			return;
 		}
 		
 		// Checked locally before any network call: when gold is short, a message box offers the
@@ -204,6 +188,46 @@
 	}
 
 	/// <summary>
+	/// Gets the maximum durability and the repair price of the current item. Returns false when
+	/// there is no price: the type is neither rod nor reel, or its enchant row is missing.
+	/// </summary>
+	private bool GetRepairCost(out long durability, out long repairValue)
+	{
+		long targetIdx = m_bagDetailData.m_idx;
+		string itemType = m_bagDetailData.m_type;
+		long repairPrice = 0;
+		durability = 0;
+		repairValue = 0;
+
+		if (itemType == Global.ItemType.rod.ToString()) {
+			TBRodEnchant tBRodEnchant = SingletonMonoBehaviour<TableManager>.Instance.GetRodEnchant(targetIdx);
+
+			if (tBRodEnchant == null) {
+				return false;
+			}
+
+			durability = tBRodEnchant.Durability;
+			repairPrice = tBRodEnchant.RepairPrice;
+		} else if (itemType == Global.ItemType.reel.ToString()) {
+			TBReelEnchant tBReelEnchant = SingletonMonoBehaviour<TableManager>.Instance.GetReelEnchant(targetIdx);
+
+			if (tBReelEnchant == null) {
+				return false;
+			}
+
+			durability = tBReelEnchant.Durability;
+			repairPrice = tBReelEnchant.RepairPrice;
+		} else {
+			return false;
+		}
+
+		// RepairPrice 10, Durability 100 and count 70 give 10 × 30 = 300 gold. A price of 0 is
+		// valid and means that no durability is missing or the repair is free.
+		repairValue = repairPrice * (durability - m_bagDetailData.m_count);
+		return true;
+	}
+
+	/// <summary>
 	/// Sets the repair popup.
 	/// </summary>
 	private void SetRepairPopup()
@@ -220,6 +244,15 @@
 		string itemCount = string.Empty;
 		string inItemName = string.Empty;
 		string itemValue = string.Empty;
+		long durability;
+		long repairValue;
+
+		if (GetRepairCost(out durability, out repairValue)) {
+			// Shown as current over maximum, for example 70 / 100.
+			itemCount = bagCount.ToString() + " / " + durability.ToString();
+			// GetComma formats the price for display only; the number itself is not kept.
+			itemValue = Util.GetComma(repairValue);
+		}
 		
 		if (itemType == Global.ItemType.rod.ToString()) {
 			TBRodEnchant tBRodEnchant = SingletonMonoBehaviour<TableManager>.Instance.GetRodEnchant(targetIdx);
@@ -237,12 +270,6 @@
 					Texture2D IconTexture = SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon(Global.ItemType.rod.ToString(), targetIdx);
 					m_uiItemIcon.mainTexture = IconTexture;
 				}
-				
-				// Shown as current over maximum, for example 70 / 100.
-				itemCount = bagCount.ToString() + " / " + tBRodEnchant.Durability.ToString();
-				long repairValue = tBRodEnchant.RepairPrice * (tBRodEnchant.Durability - bagCount);
-				// GetComma formats the price for display only; the number itself is not kept.
-				itemValue = Util.GetComma(repairValue);
 			}
 		} else if (itemType == Global.ItemType.reel.ToString()) {
 			// The reel branch mirrors the rod branch using the reel tables and ReelIdx.
@@ -256,10 +283,6 @@
 					Texture2D IconTexture = SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon(Global.ItemType.reel.ToString(), targetIdx);
 					m_uiItemIcon.mainTexture = IconTexture;
 				}
-				
-				itemCount = bagCount.ToString() + " / " + tBReelEnchant.Durability.ToString();
-				long repairValue = tBReelEnchant.RepairPrice * (tBReelEnchant.Durability - bagCount);
-				itemValue = Util.GetComma(repairValue);
 			}
 		}
 
